Deleting courses in bulk cannot be forced. The single-course delete takes a force flag and passes it on to dbo.DeleteCourseInfo. ChangeCourses and DeleteCourses, however, always send 0 for that argument. Any caller that needs to force-remove several course versions therefore has to give up the one-transaction batch and delete the courses one at a time. Both batch methods should accept the same optional force flag as the single-course delete and apply it to every deletion in the batch. Existing callers that do not pass the flag must behave exactly as they do now.

There are three ways to delete a course version. The single-course DeleteCourseInfo(string, int, bool) sends "EXEC dbo.DeleteCourseInfo @course_id, @version, @force" and types @force as a bit from its force_delete argument. The two batch paths are the delete half of ChangeCourses and the whole of DeleteCourses. Both write a literal into each line: "EXEC dbo.DeleteCourseInfo @c2d_cid_{0}, @c2d_version_{1}, 0;". The comment in ChangeCourses says so openly: batch deletes always pass 0 as the force argument, unlike the single-course overload. The doc comment of DeleteCourses also says "with force always 0".

This matters because the batch methods exist to get atomicity. Everything runs under SET XACT_ABORT ON inside one BEGIN TRANSACTION and ends with the @@ERROR commit-or-rollback line. A caller that needs forcing today has to loop over the single-course overload, and each of those calls is its own round trip with no shared transaction. The feature is to let the batch carry the same force decision the single call already supports.

I want the change to stay compatible. Both methods get a trailing optional parameter, bool force_delete = false, with the same name and default as DeleteCourseInfo. Existing two-argument calls to ChangeCourses and one-argument calls to DeleteCourses still compile. They also produce a batch that passes "not forced", which is what the literal 0 meant.

Next is how the flag reaches SQL. I could format 1 or 0 straight into each EXEC line, the way AddCourseVersions formats numbers into its VALUES list. The file already has a convention for this exact argument, though: DeleteCourseInfo sends it as a SqlParameter with SqlDbType = SqlDbType.Bit. I follow that. I add one parameter, @c2d_force, built the same way, and every delete line references it. One shared parameter is enough because the flag applies to the whole batch. Numbering it per course as @c2d_force_1, @c2d_force_2 and so on would only grow the parameter list with no gain.

I considered a per-course force flag and rejected it. Course carries no such field, so the flag would have to come from a parallel list or from a new property on a data structure outside this class. That is more than the gap calls for. The single-course overload expresses forcing as a per-call decision, and the batch mirrors that.

The parameter is added only when there is something to delete. In ChangeCourses I put it inside the existing "if (courses_to_delete.Count > 0)" block, just before the numbered-parameter loop and its explanatory comment. In DeleteCourses it goes inside the same guard, before the loop. An unused parameter would probably be harmless; the degree-neutral branch of GetCourseList already sends an unreferenced @degree. Still, keeping the parameter tied to the lines that use it makes the batch text and its parameters easy to read together. With an empty delete list, the batch stays exactly as it is today.

The c2d prefix is already reserved for delete names in ChangeCourses, and its comment explains that c2d and c2a keep the delete and add names apart. @c2d_force fits that scheme and cannot collide with any @c2a_ name or with the numbered @c2d_cid_N and @c2d_version_N names.

Here is an example. Take ChangeCourses with courses_to_delete holding course CSE101, version 2, degree "BSc", and an empty courses_to_add. Today the batch contains "EXEC dbo.DeleteCourseInfo @c2d_cid_1, @c2d_version_1, 0;" with parameters @c2d_cid_1 = "CSE101" and @c2d_version_1 = 2, and the procedure always sees an unforced delete. After the change, with force_delete true, the line reads "EXEC dbo.DeleteCourseInfo @c2d_cid_1, @c2d_version_1, @c2d_force;". The parameters are @c2d_cid_1 = "CSE101", @c2d_version_1 = 2 and @c2d_force = 1 as a bit. This is the same request DeleteCourseInfo("CSE101", 2, true) would make, now inside the batch's transaction.

A second example checks the default path. DeleteCourses with three courses and no flag produces three EXEC lines that all end in @c2d_force, plus a single @c2d_force = 0 bit parameter. The only difference from today is that the procedure receives a bit-typed 0 instead of an integer literal 0. The single-course path already sends a bit here, so the procedure's parameter is probably declared bit and both forms land as the same value. For a degree-neutral course the version rule stays: degree_is_empty still maps it to version 0.

The removal pass at the top of ChangeCourses is untouched. It takes out any course that also appears in the add list with the same CourseID, Version and Degree, and it decides which courses are deleted at all. The force flag only affects how the remaining deletions are sent. So a course that is both removed and re-added is still only saved, forced or not. The return rules also stay the same. Both batch methods still return true only for a positive ExecuteNonQuery result. They do not adopt the failure-code check of the single-course method, because the flag does not change what the result means.

Several comments become false and need rewriting. The ChangeCourses comment above the delete EXEC line must now describe the shared parameter instead of the constant 0. The ChangeCourses summary gains a sentence on force_delete that points out, like the single-course doc, that what forcing changes is decided by the procedure. The DeleteCourses summary loses "with force always 0". Its trailing note about an empty list should also say that the force parameter is not added in that case.

A test should pin down four things. First, with force_delete omitted or false, each delete line references @c2d_force and the parameter holds false with SqlDbType.Bit. Second, with true, that single parameter holds true, and there is exactly one of it no matter how many courses are deleted. Third, with an empty delete list, the parameter array has no @c2d_force entry. Fourth, in ChangeCourses, a course that is in both lists still yields no delete line even when forcing is requested.

The remaining callers of the batch methods elsewhere in the program probably pass positional arguments only. The new parameter goes last with a default, so they keep their current behaviour without any change on their side.

@@ -64,10 +64,12 @@
         /// Applies a set of deletions and additions in one database batch. First, any course that
         /// appears in both lists with the same CourseID, Version and Degree is taken out of
         /// courses_to_delete, so a course that is both removed and re-added is only saved, not
-        /// deleted. The caller's list is changed in place. Returns true only for a positive
-        /// ExecuteNonQuery result.
-        /// </summary>
-        public static bool ChangeCourses(List<Course> courses_to_delete, List<Course> courses_to_add)
+        /// deleted. The caller's list is changed in place. When force_delete is true, every
+        /// deletion in the batch is sent with the force argument of dbo.DeleteCourseInfo set, the
+        /// same as the single-course DeleteCourseInfo with force_delete; what forcing changes is
+        /// decided by the procedure. Returns true only for a positive ExecuteNonQuery result.
+        /// </summary>
+        public static bool ChangeCourses(List<Course> courses_to_delete, List<Course> courses_to_add, bool force_delete = false)
         {
             //// remove courses that are also being added from the delete list
 
@@ -106,6 +108,10 @@
 
             if (courses_to_delete.Count > 0)
             {
+                // The force flag is one bit parameter shared by every delete line of the batch,
+                // added once rather than per course, and typed as in the single-course overload.
+                parameters.Add(new SqlParameter("@c2d_force", force_delete){ SqlDbType = SqlDbType.Bit });
+
                 // Parameter names carry the 1-based position, so the second course to delete uses
                 // @c2d_cid_2 and @c2d_version_2; the c2d and c2a prefixes keep delete and add
                 // names distinct in the same batch.
@@ -115,10 +121,11 @@
 
                     var degree_is_empty = string.IsNullOrEmpty(course.Degree) || course.Degree == "Any degree";
 
-                    // Batch deletes always pass 0 as the force argument of dbo.DeleteCourseInfo,
-                    // unlike the single-course overload. Only course ID and version identify the
-                    // row; the degree itself is not sent.
-                    query.AppendLine(string.Format("EXEC dbo.DeleteCourseInfo @c2d_cid_{0}, @c2d_version_{1}, 0;", count, count));
+                    // Every deletion passes the shared @c2d_force as the force argument of
+                    // dbo.DeleteCourseInfo, so the whole batch is either forced or not, like the
+                    // single-course overload's force_delete. Only course ID and version identify
+                    // the row; the degree itself is not sent.
+                    query.AppendLine(string.Format("EXEC dbo.DeleteCourseInfo @c2d_cid_{0}, @c2d_version_{1}, @c2d_force;", count, count));
 
                     parameters.Add(new SqlParameter("@c2d_cid_" + count, course.CourseID));
                     // Version follows the same rule as SaveCourseInfo, so a degree-neutral course
@@ -188,10 +195,11 @@
 
         /// <summary>
         /// Deletes several course versions in one transaction, using the same numbered-parameter
-        /// batch as the delete half of ChangeCourses with force always 0. There is no add list, and
+        /// batch as the delete half of ChangeCourses. force_delete is sent once as a bit and applies
+        /// to every deletion, as in the single-course DeleteCourseInfo. There is no add list, and
         /// the given list is not modified.
         /// </summary>
-        public static bool DeleteCourses(List<Course> courses_to_delete)
+        public static bool DeleteCourses(List<Course> courses_to_delete, bool force_delete = false)
         {
             var query   = new StringBuilder();
             
@@ -203,20 +211,24 @@
 
             if (courses_to_delete.Count > 0)
             {
+                // One shared bit parameter carries the force flag for every delete line.
+                parameters.Add(new SqlParameter("@c2d_force", force_delete){ SqlDbType = SqlDbType.Bit });
+
                 for (int count = 1; count <= courses_to_delete.Count; count++)
                 {
                     var course = courses_to_delete[count - 1];
 
                     var degree_is_empty = string.IsNullOrEmpty(course.Degree) || course.Degree == "Any degree";
 
-                    query.AppendLine(string.Format("EXEC dbo.DeleteCourseInfo @c2d_cid_{0}, @c2d_version_{1}, 0;", count, count));
+                    query.AppendLine(string.Format("EXEC dbo.DeleteCourseInfo @c2d_cid_{0}, @c2d_version_{1}, @c2d_force;", count, count));
 
                     parameters.Add(new SqlParameter("@c2d_cid_" + count, course.CourseID));
                     parameters.Add(new SqlParameter("@c2d_version_" + count, degree_is_empty ? 0 : course.Version));
                 }
             }
 
-            // With an empty list, the batch carries only the transaction lines.
+            // With an empty list, the batch carries only the transaction lines and no force
+            // parameter is added.
             query.AppendLine("IF @@ERROR = 0 COMMIT TRANSACTION ELSE ROLLBACK TRANSACTION");
 
             return ExecuteNonQuery(query.ToString(), parameters.ToArray()) > 0;
